An exported event log just stops after its last entry. Someone reading the file cannot tell what period it covers or how many errors and warnings to expect without reading every block. An empty result looks like an export that never got going, and a cancelled export leaves a partial file that looks the same as a full one. Please have each export close with a short summary giving the start of the period, the number of entries written, and the number per entry type. A cancelled export should close with the same summary, clearly marked as cancelled. Entry blocks and task statuses should stay as they are.

The export writes the log name between two separators, then walks log.Entries and writes a block for each entry whose TimeWritten is at or after since. After the last block nothing more goes into the file. The cut-off decides what the reader gets, yet the heading holds only the log name, so a quiet log produces three lines and no hint that a period was searched and found empty.

Cancellation makes this worse. The check at the top of the loop throws as soon as the token is cancelled, and the comment beside it admits that a partly written file stays behind. The task itself probably ends up with a cancelled status through its own handler, but the file is what lands in the collection folder and gets read later, perhaps by someone who never saw that status. Nothing in the text separates a file cut off after 40 entries from one that really had 40.

Both gaps have the same answer: a closing section that states what the file covers. I want the start of the period, the total number of entries written, and a count for each type that occurred, under a title that says whether the export was cancelled. It belongs at the end because the numbers are only known once the loop has run. Putting them in the heading would mean either reading the log twice, with the log possibly growing in between, or holding every block in memory first.

For the cancelled case I test the token's flag, write the summary while the writer is still open, and then make the same ThrowIfCancellationRequested call as before. Leaving the loop quietly would not do, because control would then fall through to the line that logs the export as Done. A finally block around the loop is the other candidate, but it would also run after a read or write error, where another write to a broken stream could throw and hide the first exception. So a failure while entries are being read or written leaves the file without a summary, and the file's opening comment should say that this can happen.

The counts go into a dictionary keyed by EventLogEntryType instead of one variable per known type. An entry can carry a type value that matches no named member, and a fixed set of counters would drop it, so the parts would not add up to the total. A SortedDictionary orders by the enum's values, which puts Error before Warning and Warning before Information, so the most urgent figure comes first among the named types. Only types that occur get a line. I add to the count after the block's closing blank line, so the numbers describe blocks written, not entries looked at.

Take a log with four entries, one older than since and then an error, a warning and another error. Today the file holds the heading and three blocks and ends there. With the change the same three blocks are followed by a Summary section with Since, then Entries 3, Error 2 and Warning 1. The older entry is counted nowhere. With no recent entries at all, the section shows Since and Entries 0, which answers the question the bare heading leaves open.

Now suppose the token is cancelled after the first error has been written, before the warning is reached. Today the file ends after that one block. With the change it ends with a section titled as cancelled, showing Entries 1 and Error 1, and the exception is then thrown from the same spot in the loop. Because the check runs only between entries, the last block is always whole. The title says entries may be missing, not that they are, since whatever remained unread could have been too old to export anyway. A cancel that arrives after the final check still yields an ordinary finished export, as it does now.

Generator creates the exporter with no arguments and calls Execute with the model, the task and the token, so the signature and the parameterless construction have to stay. A private static helper and one extra using directive are all the class needs. The summary lines go through StringExt.InfoLine like the entry fields, and I keep the counts as long, the type InstanceId already has when it is passed there. The visible difference is extra text at the end of each file; if anything parses these exports by machine, that still has to be checked, though the plain-text layout suggests they are meant for people.

Tests should pin down that the total equals both the number of blocks and the sum of the per-type lines, that an empty period still gives a summary with zero entries, and that a token cancelled before the first entry of a non-empty log gives the cancelled title and zero entries without the task being marked Done. Reading a real log makes exact totals awkward to assert, so comparing the counts with the blocks in the same file is the steadier check.

@@ -1,10 +1,13 @@
 /*
  * Exports one configured event log into the product's collection folder as plain text: a header
- * with the log name, then one block per recent entry. Generator's Launch calls Execute once per
+ * with the log name, one block per recent entry, then a summary with the start of the period and
+ * the number of entries by type. A cancelled export gets the summary too, marked as cancelled; a
+ * failed one may end without it. Generator's Launch calls Execute once per
  * enabled event-log task. The outcome goes into the task's Status and Message; exceptions are
  * caught and never passed back to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -37,11 +40,17 @@
                     sw.WriteLine(StringExt.Separator);
                     sw.WriteLine(eventLogs.LogName);
                     sw.WriteLine(StringExt.Separator);
+                    // Sorted by the enum's values, so errors come before warnings and information.
+                    var counts = new SortedDictionary<EventLogEntryType, long>();
                     foreach (EventLogEntry entry in log.Entries)
                     {
                         // Cancellation is checked once per entry, so a cancel leaves a partly
-                        // written file.
-                        ct.ThrowIfCancellationRequested();
+                        // written file; its summary says so.
+                        if (ct.IsCancellationRequested)
+                        {
+                            WriteSummary(sw, since, counts, false);
+                            ct.ThrowIfCancellationRequested();
+                        }
                         // Older entries are skipped rather than ending the loop, so every entry is
                         // read.
                         if (entry.TimeWritten >= since)
@@ -52,8 +61,14 @@
                             sw.WriteLine(StringExt.InfoLine("Event Id", entry.InstanceId));
                             sw.WriteLine(StringExt.InfoLine("Message", entry.Message));
                             sw.WriteLine();
+
+                            long count;
+                            counts.TryGetValue(entry.EntryType, out count);
+                            counts[entry.EntryType] = count + 1;
                         }
                     }
+
+                    WriteSummary(sw, since, counts, true);
                 }
 
                 Log.Info("Event log marked as Done >>>");
@@ -72,5 +87,27 @@
                 Log.Error(string.Format("Event log failed with error: {0}", e));
             }
         }
+
+        /// <summary>
+        /// Closes the file with the start of the period and the number of entries written, in total and by type.
+        /// </summary>
+        private static void WriteSummary(StreamWriter sw, DateTime since, SortedDictionary<EventLogEntryType, long> counts, bool complete)
+        {
+            long total = 0;
+            foreach (long count in counts.Values)
+            {
+                total += count;
+            }
+
+            sw.WriteLine(StringExt.Separator);
+            sw.WriteLine(complete ? "Summary" : "Summary (export cancelled, entries may be missing)");
+            sw.WriteLine(StringExt.Separator);
+            sw.WriteLine(StringExt.InfoLine("Since", since));
+            sw.WriteLine(StringExt.InfoLine("Entries", total));
+            foreach (var pair in counts)
+            {
+                sw.WriteLine(StringExt.InfoLine(pair.Key.ToString(), pair.Value));
+            }
+        }
     }
 }
